The emitter takes a `delta` value but reshapes the bolts only once: one reshaping timer fires once and never again. For any effect that lasts longer than `delta`, the bolts freeze in their second shape for the rest of the lifetime. A flickering bolt that redraws every `delta` seconds until the effect ends is not possible today.

Wanted is an opt-in inspector setting that keeps reshaping every `delta` seconds, with an optional cap on the number of reshapes. No reshape should refill particles once the lightning has been stopped. Existing scenes that leave the setting off must behave as they do now.

Today `Start` creates two `DummyTimer`s on the emitter's own game object. The first is armed with `time` and calls `OnTimeIsUp`, which stops the lightning and destroys the object. The second is armed with `delta` and, through a lambda, calls `UpdateLighting` once. Nothing re-arms it, so `UpdateLighting` runs exactly once per emitter. The field name and the comment "Reshapes every bolt when delta elapses" suggest a period, but the code treats it as a one-shot delay.

Take the settings one caller uses: `time` 0.5 and `delta` 0.1. Under the present lines the bolts take their first shape in `StartLightning`, reshape once at about 0.1 s, then hold still until the lifetime timer clears them at 0.5 s. For four fifths of the effect nothing moves. That undercuts what a lightning effect is for.

The gap is that the reshaping timer fires once. The smallest fix that stays inside the pieces the file already uses is to schedule a fresh `DummyTimer` for `delta` each time the previous one fires. `Timer.Create<DummyTimer>(this.gameObject)`, `SetTime` and `OnTimeIsUp` are all used already in exactly that way. I considered calling `SetTime` again on the timer that just fired. I don't know whether a fired timer stays alive or destroys itself, though it probably does the latter. Creating a new timer is the pattern the file already relies on, so I'll use that. I'll pull the creation into a private `ScheduleUpdate` and give the handler a name, `OnDeltaIsUp`, so that it can reschedule itself. The handler runs `UpdateLighting`, counts the reshape in `updateCount`, and re-arms only when asked to.

The behaviour has to be opt-in. Scenes and tests set `lightnings`, `time` and `delta` and expect today's single reshape. So I'll add a public bool `repeatUpdate`, false by default, and a public int `maxUpdates` that caps the number of reshapes when repeating. A value of zero or less means no cap, so leaving it at its default gives unlimited repeats until the lifetime ends. With `repeatUpdate` false, `OnDeltaIsUp` does one reshape and never reschedules, which is the present behaviour.

A `delta` of zero or less with `repeatUpdate` set needs care. Re-arming a zero-length timer would at best reshape every frame. At worst, if the timer fired straight away, it could recurse without end. So the reschedule condition also requires `delta > 0`. With a non-positive delta the emitter falls back to a single reshape, matching what happens today for any delta.

The second real risk is a reshape landing after the lightning has stopped. `StopLightning` calls `particleEmitter.ClearParticles()` and hides the bolts. `Destroy` only takes effect at the end of the frame, so a reshaping timer that fires in the same frame, after `OnTimeIsUp`, would call `UpdateLighting`. That assigns a full particle array back to the emitter. With repeating reshapes such a collision near the end of the lifetime becomes likely rather than rare. I'll add a private `stopped` flag. `StopLightning` sets it before clearing, and `OnDeltaIsUp` returns at once while it is set, neither reshaping nor rescheduling. `StopLightning` is public, so putting the flag there rather than in `OnTimeIsUp` also covers code that stops the lightning by hand.

`StartLightning` is public too, so it resets `stopped` to false and `updateCount` to zero. That keeps the old behaviour of a manual stop followed by a restart: a pending reshaping timer still fires and reshapes, as it would today. Without the reset, that sequence would quietly lose its reshape. One thing remains: if the chain was already broken by a reshape that fired while stopped, a later restart does not revive repeating. I accept that, since restarting by hand is not how the emitter is normally driven. `Start` calls `StartLightning` before scheduling, so the first run always begins with a clean flag and count.

With the new lines, the same 0.5 and 0.1 settings plus `repeatUpdate` set reshape at roughly 0.1, 0.2, 0.3 and 0.4 s. Whether a fifth reshape happens at 0.5 s depends on which timer fires first. If the lifetime timer wins, `stopped` suppresses the reshape. If the reshape wins, it runs just before the clear, and the new timer it schedules dies with the object. Either way nothing is drawn after the stop. With `maxUpdates` at 2, the reshapes stop after the one at about 0.2 s, because `updateCount` reaches 2 and the condition `updateCount < maxUpdates` fails. The bolts then hold that shape until 0.5 s.

Each repeat creates one more timer component on the emitter's object. They all vanish when the object is destroyed, so the count is bounded by `time / delta`. Fired timers probably remove themselves in any case, but I won't depend on that.

The header comment says the emitter sets "another [timer] for reshaping". That stays true only for the default, so I'll reword it to describe the single reshape and the repeating mode. The lambda's inline comment goes away with the lambda. `OnDeltaIsUp` carries its own explanation of the `stopped` check and the reschedule condition.

A test should pin down three cases. First, with `repeatUpdate` left false and the usual `time` and `delta`, `UpdateLighting` still happens exactly once. Second, with `repeatUpdate` set, several reshapes happen before the lifetime ends. Third, `maxUpdates` caps the count exactly. It should also check that after `StopLightning` no particles reappear when a reshaping timer fires in the same frame. The existing world test builds an emitter with one bolt, `time` 0.5 and `delta` 0.1, and never sets the new fields, so it keeps its current single-reshape behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives a legacy particle emitter that draws one or more Lightning bolts for a set time. Start
  * can gather child bolts. It then emits enough particles for all bolts, gives each bolt its own
- * slice, and sets one timer for the lifetime and another for reshaping. UpdateLighting joins each
+ * slice, and sets one timer for the lifetime and another that reshapes the bolts once after delta,
+ * or every delta seconds while repeatUpdate is set (at most maxUpdates times when that is above
+ * zero). No reshape happens once the lightning has been stopped. UpdateLighting joins each
  * bolt's regenerated particles in the same order as the slices. When the lifetime ends, the
  * particles are cleared, the bolts are hidden and the object is destroyed.
  */
@@ -14,6 +16,14 @@
 
     public float time;
     public float delta;
+
+    // When set, the bolts are reshaped every delta seconds until the lifetime ends, not just once.
+    public bool repeatUpdate;
+    // Largest number of reshapes while repeatUpdate is set; zero or less means no limit.
+    public int maxUpdates;
+
+    private int updateCount;
+    private bool stopped;
 
     void Start()
     {
@@ -28,10 +38,7 @@
         t.SetTime(time);
         t.OnTimeIsUp += OnTimeIsUp;
 
-        Timer deltaTimer = Timer.Create<DummyTimer>(this.gameObject);
-        deltaTimer.SetTime(delta);
-        // Reshapes every bolt when delta elapses.
-        deltaTimer.OnTimeIsUp += (Timer timer) => UpdateLighting();
+        ScheduleUpdate();
     }
 
 
@@ -39,6 +46,33 @@
     {
         StopLightning();
         Destroy(this.gameObject);        
+    }
+
+
+    private void ScheduleUpdate()
+    {
+        Timer deltaTimer = Timer.Create<DummyTimer>(this.gameObject);
+        deltaTimer.SetTime(delta);
+        deltaTimer.OnTimeIsUp += OnDeltaIsUp;
+    }
+
+
+    private void OnDeltaIsUp(Timer timer)
+    {
+        // A reshape after StopLightning would hand the cleared emitter its particles back.
+        if (stopped)
+        {
+            return;
+        }
+
+        UpdateLighting();
+        updateCount++;
+
+        // Only a positive delta is repeated, so a zero delta cannot reshape every frame.
+        if (repeatUpdate && delta > 0 && (maxUpdates <= 0 || updateCount < maxUpdates))
+        {
+            ScheduleUpdate();
+        }
     }
 
 
@@ -55,6 +89,9 @@
 
 
     public void StartLightning() {
+
+        stopped = false;
+        updateCount = 0;
 
         int particleCount = 0;
 
@@ -81,6 +118,7 @@
 
     public void StopLightning()
     {
+        stopped = true;
         particleEmitter.ClearParticles();
 
         foreach (Lightning l in lightnings)
